Parsing the response to a series deletion says nothing about how it went. When the reply has no Series node, when the node cannot be parsed, or when the parsed episode list is shorter or longer than what the server sent, nothing on the client records it. A deletion cannot be undone by looking again, so this is worth knowing.

Please have parsing write to the standard .NET trace output: a warning or error in those cases, and an informational line on success, identifying the series and its episode count. Parsed results and exceptions must stay as they are.

Today `Parse` calls `base.Parse(document)`, looks up the `Series` child of the root and hands whatever it finds straight to `_DeleteSeriesParser`. The result goes into the `Series` property and the method ends. The comment above that line already admits that a missing child reaches the parser as null. Nothing in the method distinguishes that case from a normal reply, so the only trace of it is whatever the property holds afterwards.

That matters more here than for a plain read. The response describes what the server has deleted, and the client cannot fetch the same recordings again to check. If the reply is odd, the moment of parsing is the only time when both the raw element and the parsed object are at hand. After `Parse` returns, this class keeps only the parsed object, so a discrepancy between the two can no longer be seen from it.

I see three situations worth reporting. The node may be absent, the parser may throw on it, or the parser may return something that does not match the node. The last is the quiet one: a `DeleteSeries` with fewer episodes than the reply contained looks perfectly healthy to a caller. Comparing the number of item nodes under the episodes element with the count of the parsed list catches it cheaply, without knowing how the parser works.

For the output I choose the static `Trace` class from `System.Diagnostics`. It is in the standard library, and an application can attach a listener to it without any new surface on this class. A private `TraceSource` would give finer filtering, but an application configured purely in code would have no handle on it. Injecting a logger would change the constructors, which is a large step for a few messages and would also touch derived classes.

The diagnostics have to leave behaviour alone. A null element still goes to the parser, because it is the parser's decision what a missing child means, and I do not want to replace that with an early return or a new exception. When the parser throws, I trace the message and use a bare `throw`, so the same exception object reaches the caller. A document without a root still fails on `document.Root.Element`, just as it does now, and the comment about that stays in place.

To identify the series in a message I read the raw text from the element and not the parsed identifiers. Two reasons lead me there: the error case has no parsed object at all, and I have not checked how `T_SystemSeriesID` and `T_UserSeriesID` render as strings. The raw text is also what one would compare with a captured reply. The constants already name the nodes, so the lookup can stay inside `DeleteSeries`, next to the properties it describes.

One thing I cannot settle from these lines is whether the identifiers travel as attributes or as child elements. The small reader therefore tries the attribute first, then the element, and falls back to the word none. Casting a null `XAttribute` or `XElement` to string yields null, so the chain is safe, and the null-conditional access covers a null series as well. A diagnostic helper that could itself throw would be worse than no helper.

Counting belongs to `DeleteEpisodes` in the same way, since that class owns the constant for its item node. The count is zero when there is no episodes element, and `Parse` treats a null `Episodes` property as zero too. A reply without episodes that yields a null list is thus a match and not a false alarm. If the real parser deliberately skips some items, the warning will show up for them; that is probably still useful, but it is worth checking against the parser.

Take a reply whose `Series` node carries system identifier 12, user identifier 7 and two episode items. Under the present lines the property is set and nothing is written. Under the new ones, if the parser returns both items, an informational line names 12 and 7 and says that 2 episodes were parsed. If the parser returns only one, the property still holds that one-item list, but a warning says that 1 of 2 episode nodes was parsed.

Now take a reply whose root has no `Series` child. At present the parser gets null and whatever it returns is stored. With the change, a warning naming the root element is written first, then the parser gets the same null. If it returns null, nothing more is traced, because `TraceOutcome` leaves at once for a missing node; one message per cause is enough. If it throws instead, an error follows with both identifiers given as none, and the exception carries on.

Callers see no change in signatures. `BTAHttpResponseDeleteSeriesRecording` takes this response as its type argument, and the type keeps its constructors and its `Series` property. What a user will notice is one extra trace line for each parsed reply, plus the warnings. The messages contain series identifiers, counts and the exception text, not the whole XML. I build them as finished strings and pass them without format arguments, so braces in server text do no harm.

A test should derive from the class to inject a stub parser through the protected constructor, and attach a listener to `Trace.Listeners`. It should pin down that a matching reply gives only an informational line, that a shorter parsed list gives a warning with both counts, and that a missing node gives a warning while the stub still receives null. For a throwing stub it should check that the very same exception instance arrives and that an error was traced beforehand.

@@ -2,11 +2,14 @@
  * Parses a series-deletion response by sending the root's Series child to an injected parser,
  * which defaults to the factory's DeleteSeriesParser and yields a DeleteSeries. DeleteSeries and
  * DeleteEpisodes are plain holders declared alongside, with internal constants that name their XML
- * nodes.
+ * nodes. Parsing writes to the .NET trace output: a warning or error for a missing, unreadable or
+ * incompletely parsed Series child, and an informational line otherwise.
  */
 using Bellelin.BTA.Parsers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Model
@@ -17,6 +20,8 @@
         #region Constants
 
         internal const string PropertySeries = "Series";
+
+        private const string TracePrefix = nameof(BTAResponseDeleteSeriesRecording) + ": ";
 
         #endregion
 
@@ -52,9 +57,53 @@
         public override void Parse(XDocument document)
         {
             base.Parse(document);
-            // A missing Series child passes null to the parser. Root itself is not null-checked
-            // here, so the document needs a root.
-            this.Series = this._DeleteSeriesParser.Parse(document.Root.Element(PropertySeries));
+            // A missing Series child is traced and still passes null to the parser. Root itself is
+            // not null-checked here, so the document needs a root.
+            XElement seriesElement = document.Root.Element(PropertySeries);
+            if (seriesElement == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}no {PropertySeries} node under {document.Root.Name}.");
+            }
+
+            try
+            {
+                this.Series = this._DeleteSeriesParser.Parse(seriesElement);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}{DeleteSeries.Describe(seriesElement)} could not be parsed: {ex.Message}");
+                throw;
+            }
+
+            this.TraceOutcome(seriesElement);
+        }
+
+        // Compares the parsed series with the node it came from and traces the result.
+        private void TraceOutcome(XElement seriesElement)
+        {
+            // A missing node has already been traced.
+            if (seriesElement == null)
+            {
+                return;
+            }
+
+            string description = DeleteSeries.Describe(seriesElement);
+            if (this.Series == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}{description} gave no parsed series.");
+                return;
+            }
+
+            int nodeCount = DeleteEpisodes.CountNodes(seriesElement.Element(DeleteSeries.PropertyEpisodes));
+            int parsedCount = this.Series.Episodes?.Count ?? 0;
+            if (parsedCount != nodeCount)
+            {
+                Trace.TraceWarning($"{TracePrefix}{description} parsed {parsedCount} of {nodeCount} episode nodes.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}{description} parsed with {parsedCount} episodes.");
+            }
         }
 
         #endregion
@@ -83,6 +132,16 @@
         public DeleteEpisodes(IEnumerable<T_ID> collection)
             : base(collection)
         {
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Counts the item nodes of an Episodes node; a missing node counts as empty.
+        internal static int CountNodes(XElement episodes)
+        {
+            return episodes?.Elements(PropertyListItem).Count() ?? 0;
         }
 
         #endregion
@@ -116,6 +175,21 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Names a series by the raw identifiers of its node, so it also works when parsing fails.
+        internal static string Describe(XElement series)
+        {
+            return $"series [{PropertySystemSeriesId}={ReadNode(series, PropertySystemSeriesId)}, {PropertyUserSeriesId}={ReadNode(series, PropertyUserSeriesId)}]";
+        }
+
+        private static string ReadNode(XElement series, string name)
+        {
+            return (string)series?.Attribute(name) ?? (string)series?.Element(name) ?? "none";
+        }
+
+        #endregion
+
     }
 
 }
